The football overlay spells out its side handling by hand. The question of whether we are a connected client that is not hosting appears five times, in two opposite wordings. The mirrored star index is worked out separately for the star and for the spinner. The blue/red exchange runs through a string of temporaries, and every score or win message repeats the same three statements. A change to one copy can easily miss another, leaving the spinner on the wrong star. State each of these rules once, in readable form, with exactly the same behaviour on host, client and offline.

The overlay has one idea at its centre: on a connected client that is not hosting, blue and red trade places, and the star rows are filled from the other end. That idea is sound, but it is written in longhand wherever it is needed. Awake tests it as `!NetworkServer.active && NetworkClient.active`, while PlayerScored tests the opposite, `NetworkServer.active || !NetworkClient.active`, in four places. A reader has to apply De Morgan in their head to see that these are the same question.

The four tests in PlayerScored all feed an index calculation. For each player, one copy picks the star to light and another picks the star the spinner sits on. The comment above player 1's spinner even says it recomputes the same index as the block above. Nothing holds the two copies together except that comment, so a correction to the filling direction in one place would silently put the spinner over a different star.

The exchange in Awake is the same kind of longhand. It uses `p1BlancStarsTemp`, `p1ScoreStarsTemp`, a reused `tmp`, `tmpc` and `tmpspinner` to swap six pairs, and the reader must check each assignment to be sure that nothing is lost or crossed. The intent is six swaps, and the code ought to read as six swaps.

The messages have a smaller version of the problem. Each outcome sets a text, sets a color and activates an object, five times over. To do so, PlayerScored declares a local `winText` of type Text that hides the GameObject field of the same name, so the code has to write `winText.text` and then `this.winText.SetActive(true)` for what is one thing on screen. Dropping that shadowing is a real gain in legibility.

I want one name for the network question, and I make it a property, not a field cached in Awake. The present code reads the network state afresh every time a goal is handled. A cached answer would be tidier still, but it would freeze the state at Awake, and if hosting or connection changes later the index would differ from today's. A property that reads both flags on each use keeps the present timing and only removes the duplicated wording.

For the index I use one small method per player. A single method taking the array and a direction flag would be shorter, but each call would then have to pass the right direction, which is exactly the knowledge I want to keep in one place. With `P1StarIndex` and `P2StarIndex`, the opposite directions stand next to each other and the callers only say whose star they mean.

Five blanc stars make a handy worked case. For score 2, `actualScore` is 1. On a host or offline, player 1 gets index 1 and player 2 gets 5 - 1 - 1 = 3; on a pure client, player 1 gets 3 and player 2 gets 1. The present branches give those four numbers, and the two methods give them as well, once for the star and once for the spinner.

Out-of-range scores deserve care, because the star blocks check `actualScore` against the score array before computing anything, while the spinner calculation has no such check beside it. With score 0 on a host, `actualScore` is -1, so player 1's index is -1 and player 2's, with five stars, is 5. Both are unusable as an index into five score stars, today and afterwards. I leave the methods free of clamping: hiding a bad score there would change the outcome, and this work is about expression only.

The lengths also stay as they are. The mirrored index counts from the blanc array, whereas the guard uses the score array. The two presumably always have equal length, since the rows describe the same stars, but I have no reason to switch one for the other here, so each keeps its own source.

For the exchange, a generic method with two ref parameters is the plainest tool. Tuple assignment would be shorter, but it needs a newer language version than some Unity projects are set to, and which one this project uses still has to be checked; ref parameters work everywhere. The pairs are independent of each other, so their order does not matter. If the blue key is `blue_wins` and the red one `red_wins`, a pure client ends Awake with the blue field holding `red_wins` and the red field holding `blue_wins`, the same as now.

The message method takes the object to show, the localization key and the color, and performs the three steps in the present order: text, then color, then activation. Player 1 winning on a host therefore still sets the win object from `blue_wins` in player 1's color. The failed-mission case still passes `whoops` with player 2's color to the score object, ahead of the winning check. The only difference is that the Text component is fetched just for the object being shown, not for both objects on every goal, which has no visible effect.

The public surface has to stay put. The scene setup assigns the star arrays, the spinners, `scoreText` and `winText` on the overlay from outside, and a battle test reads the win text and expects `blue_wins`. None of those fields changes name, type or meaning, and all the new members are private. The string passed to Invoke for hiding the score text still has to match its method, so I leave that method's name alone.

Some comments need to move with the code. The file header places the star-index math in PlayerScored, and the remark in Awake says PlayerScored resolves the localization keys; both should point to where that now happens. The worked example with five stars is useful, so it goes with player 1's method. The remark above the spinner, that it recomputes the index of the star just lit, stays true and can remain.

A test worth having pins the table from the worked case: for both players, on a host, offline and on a pure client, score 2 lights the expected one of five stars, and the spinner's position equals that star's position. A second would check that a pure client has all six pairs exchanged after Awake, and a third that a failed mission shows `whoops` in the score object even when the goal is a winning one. These fix the behaviour that must survive, without tying themselves to how the overlay is written inside.

@@ -3,7 +3,7 @@
  * static PlayerScored and GameStateChanged events, shows localized score or win text in each
  * side's color, lights the matching score star and fades a spinner over it. On a connected client
  * that is not hosting, Awake swaps every blue/red pair of stars, texts, colors and spinners once,
- * and the star-index math in PlayerScored is written against that swap. When the game ends, it
+ * and the math in P1StarIndex and P2StarIndex is written against that swap. When the game ends, it
  * starts the star animation and queues slide-in bars on the slider panel, choosing bars and slots
  * from mission state, ads and video-recording support. Singleton and slider-panel references are
  * only fetched in Start, after the event subscriptions made in OnEnable.
@@ -74,7 +74,7 @@
 
     void Awake()
     {
-        // These are localization keys, not display text; PlayerScored resolves them through
+        // These are localization keys, not display text; ShowText resolves them through
         // LocalizationManager. They are set here, before the swap below can exchange them.
         blueWinsText  = "blue_wins";
         blueScoresText = "blue_scores";
@@ -87,34 +87,15 @@
         // True only for a pure client (connected but not hosting); a host and offline play keep
         // the inspector order. The swap runs once per Awake, so from here on the p1 fields hold
         // what the inspector assigned to p2, and the reverse.
-        if (!NetworkServer.active && NetworkClient.active)
-        {
-            // Swap sprites for color reset.
-            var p1BlancStarsTemp = p1BlancStars;
-            var p1ScoreStarsTemp = p1ScoreStars;
-            p1BlancStars = p2BlancStars;
-            p1ScoreStars = p2ScoreStars;
-            p2BlancStars = p1BlancStarsTemp;
-            p2ScoreStars = p1ScoreStarsTemp;
-
-            // Swap Texts
-            string tmp = blueWinsText;
-            blueWinsText = redWinsText;
-            redWinsText = tmp;
-
-            tmp = blueScoresText;
-            blueScoresText = redScoresText;
-            redScoresText = tmp;
-
-            // Swap colors
-            Color tmpc = p1Color;
-            p1Color = p2Color;
-            p2Color = tmpc;
-
-            // Swap spinners
-            var tmpspinner = blueSpinner;
-            blueSpinner = redSpinner;
-            redSpinner = tmpspinner;
+        if (IsPureClient)
+        {
+            // Swap sprites, texts, colors and spinners for color reset.
+            Swap(ref p1BlancStars, ref p2BlancStars);
+            Swap(ref p1ScoreStars, ref p2ScoreStars);
+            Swap(ref blueWinsText, ref redWinsText);
+            Swap(ref blueScoresText, ref redScoresText);
+            Swap(ref p1Color, ref p2Color);
+            Swap(ref blueSpinner, ref redSpinner);
         }
 
         // The Animator must sit on this object; its MoveStars bool is set on GameEnded and cleared
@@ -301,8 +282,6 @@
         // Scores are 1-based and star indices 0-based: score 1 lights star 0. A score of 0, or one
         // past the array length, still shows the text but skips the star.
         int actualScore = score - 1; // KickBall Stars start from index 0
-        Text text = scoreText.GetComponent<Text>();
-        Text winText = this.winText.GetComponent<Text>();
 
         // Player 1 shows win text or score text, never both; winText is not hidden by the timer
         // below, so it stays up.
@@ -310,28 +289,17 @@
         {
             if (playerWon)
             {
-                winText.text = _lman.GetString(blueWinsText);
-                winText.color = p1Color;
-                this.winText.SetActive(true);
+                ShowText(winText, blueWinsText, p1Color);
             }
             else
             {
-                text.text = _lman.GetString(blueScoresText);
-                text.color = p1Color;
-                scoreText.SetActive(true);
+                ShowText(scoreText, blueScoresText, p1Color);
             }
 
             // Activate corresponding score star for player 1 - blue
             if (actualScore >= 0 && actualScore < p1ScoreStars.Length)
             {
-                int index;
-                // Host and offline fill player 1's stars from index 0 upward; a pure client
-                // mirrors them. With 5 blanc stars, score 2 gives actualScore 1 and index 5 - 1 -
-                // 1 = 3.
-                if (NetworkServer.active || !NetworkClient.active)                                    
-                    index = actualScore;                                
-                else                                                                                  
-                    index = (p1BlancStars.Length - 1) - actualScore;                                 
+                int index = P1StarIndex(actualScore);
 
                 p1ScoreStars[index].SetActive(true);
                 p1ScoreStars[index].GetComponent<Animator>().SetTrigger("Run");
@@ -344,34 +312,21 @@
             // when playerWon is true.
             if (SingletonBase<MissionManager>.Instance.Mission != null && SingletonBase<MissionManager>.Instance.HasFailed())
             {
-                text.text = _lman.GetString("whoops");
-                text.color = p2Color;
-                scoreText.SetActive(true);
+                ShowText(scoreText, "whoops", p2Color);
             }
             else if (playerWon)
             {
-                winText.text = _lman.GetString(redWinsText);
-                winText.color = p2Color;
-                this.winText.SetActive(true);
+                ShowText(winText, redWinsText, p2Color);
             }
             else
             {
-                text.text = _lman.GetString(redScoresText);
-                text.color = p2Color;
-                scoreText.SetActive(true);
-
+                ShowText(scoreText, redScoresText, p2Color);
             }
 
             // Activate corresponding score star for player 2 - red
             if (actualScore >= 0 && actualScore < p2ScoreStars.Length)
             {
-                int index;
-                // The reverse of player 1: host and offline fill player 2's stars from the last
-                // index down, while a pure client fills them from 0 upward.
-                if (NetworkServer.active || !NetworkClient.active)                                
-                    index = p2BlancStars.Length - 1 - actualScore;                               
-                else                                                                             
-                    index = actualScore;                                                            
+                int index = P2StarIndex(actualScore);
 
                 p2ScoreStars[index].SetActive(true);
                 p2ScoreStars[index].GetComponent<Animator>().SetTrigger("Run");
@@ -397,21 +352,13 @@
             {
                 // Recomputes the same star index as the block above, so the spinner sits on the
                 // star just lit.
-                int index;
-                if (NetworkServer.active || !NetworkClient.active)
-                    index = actualScore;
-                else
-                    index = (p1BlancStars.Length - 1) - actualScore;
+                int index = P1StarIndex(actualScore);
 
                 ShowSpinnerAtPosition(blueSpinner, p1ScoreStars[index].transform.position);
             }
             else if (player == 2)
             {
-                int index;
-                if (NetworkServer.active || !NetworkClient.active)
-                    index = p2BlancStars.Length - 1 - actualScore;
-                else
-                    index = actualScore;
+                int index = P2StarIndex(actualScore);
 
                 ShowSpinnerAtPosition(redSpinner, p2ScoreStars[index].transform.position);
             }
@@ -433,6 +380,50 @@
         image.color = new Color(1, 1, 1, 1f);
 
         _fadeOutSpinner = true;
+    }
+
+    /// <summary>
+    /// Connected but not hosting; false for a host and for offline play. Read live on each use.
+    /// </summary>
+    private static bool IsPureClient
+    {
+        get { return !NetworkServer.active && NetworkClient.active; }
+    }
+
+    private static void Swap<T>(ref T a, ref T b)
+    {
+        T tmp = a;
+        a = b;
+        b = tmp;
+    }
+
+    /// <summary>
+    /// Host and offline fill player 1's stars from index 0 upward; a pure client mirrors them.
+    /// With 5 blanc stars, score 2 gives actualScore 1 and mirrored index 5 - 1 - 1 = 3.
+    /// </summary>
+    private int P1StarIndex(int actualScore)
+    {
+        return IsPureClient ? p1BlancStars.Length - 1 - actualScore : actualScore;
+    }
+
+    /// <summary>
+    /// The reverse of player 1: host and offline fill player 2's stars from the last index down,
+    /// while a pure client fills them from 0 upward.
+    /// </summary>
+    private int P2StarIndex(int actualScore)
+    {
+        return IsPureClient ? actualScore : p2BlancStars.Length - 1 - actualScore;
+    }
+
+    /// <summary>
+    /// Shows the localized string for the key on the given text object, in the given color.
+    /// </summary>
+    private void ShowText(GameObject textObject, string key, Color color)
+    {
+        Text text = textObject.GetComponent<Text>();
+        text.text = _lman.GetString(key);
+        text.color = color;
+        textObject.SetActive(true);
     }
 
     private void HideScoreText()
